Durations have no proper home in a cell. Handing a TimeSpan to SetValue(object) stores its text, so 90 minutes becomes the string "01:30:00", which cannot be summed or compared as a number, and nothing reads a length of time back out.

Please have SetValue(object) store a TimeSpan as a numeric count of days, negative ones included, and offer public SetTimeSpan and GetTimeSpan methods beside the date pair. GetTimeSpan should also work on a formula cell's result, and should fail with the same InvalidDate error as GetDateTime when the cell holds no usable number.

SetValue(object) chooses a setter by TypeCode, and TimeSpan has no TypeCode member of its own. Type.GetTypeCode reports Object for it, so it lands in the default branch, where the value goes through ToString and on to SetString. That branch is a sensible last resort for arbitrary types, but a duration is really a quantity. In a spreadsheet it belongs in the same unit as a date serial, where one day is 1.

Take a TimeSpan of one hour thirty minutes. Under the present lines ToString yields "01:30:00" and SetString receives that text. Thirty-six hours gives "1.12:00:00", which is a .NET notation that a spreadsheet user would hardly recognise. With the new branch the first becomes 0.0625 and the second 1.5, both passed to SetNumber. Those are values a formula can add, and a time format can display them.

The way back is missing as well. GetDateTime unwraps a block's inner Value, reads Int32 and Double as date serials, returns a DateTime as is, and throws InvalidDate for anything else. A caller who stored a duration as text gets that exception. A caller who stored the days by hand gets a calendar date, and has to subtract an epoch that depends on the 1904 setting. A duration has no epoch, so the reader I want multiplies days by ticks per day and never consults that setting.

For the setter I want SetTimeSpan to be a thin public method that hands TotalDays to SetNumber, just as SetDateTime finishes by passing its serial there. I considered adding the duration to a base date and going through SetDateTime, but that drags in the 1904 choice, and negative lengths would turn into dates before the epoch. Days as a plain number avoid both: minus ninety minutes is simply -0.0625. How such a number is displayed is a matter for the cell's format, and I would rather keep the arithmetic right than fall back to text.

In SetValue the check has to sit inside the default branch, since no case label can select TimeSpan by TypeCode. An `is TimeSpan` test ahead of the ToString call is enough, and every other type without a TypeCode still falls through to the same text as before. I do not want a SetValue overload taking TimeSpan, because the object path already accepts it and SetTimeSpan is clearer when the type is known. The comment above that branch and the sentence on SetValue at the top of the file both need to mention the exception to the TypeCode rule.

Both readers need the same first step: use the tag, or the inner Value if the tag is a block. I would pull that into a small private helper and have GetDateTime call it too, so that the two cannot drift apart on formula cells. The helper returns what GetDateTime computes inline today, so the switch that follows sees the same object and its results do not move.

Precision deserves some care. TimeSpan.FromDays looks like the obvious inverse, but on the older frameworks it rounds to the nearest millisecond, which would quietly drop finer parts. Multiplying by TicksPerDay and rounding to a whole tick is better. Rounding matters because a value such as ten minutes, one 144th of a day, has no exact binary form, and a bare cast could land one tick short. With rounding it comes back as 6,000,000,000 ticks. For very long durations a double cannot carry every tick, so I would not promise exactness there.

Range is the other edge. A cell can hold any finite double, and casting an oversized one to long gives a meaningless result. I compare the absolute tick count with long.MaxValue before casting, and let anything at or beyond it reach the same InvalidDate exception that text and empty cells get. A cell holding 1E+300 therefore fails cleanly. The extreme ends of TimeSpan are refused too, which I accept. A DateTime inside a block is also refused, because it names a moment and not a length, and guessing an epoch for it would be wrong.

One visible change remains for existing callers: code that passes a TimeSpan to SetValue(object) and expects text will now find a number. That is the point of the request, and such a caller can still pass the ToString result itself. No format is applied, so a cell in a general format probably shows 0.0625 until someone gives it a time format. SheetRenderer passes an item's value into SetValue; that is probably never a TimeSpan, but it is worth checking.

Tests should pin 90 minutes to 0.0625 through both SetValue and SetTimeSpan, and round trips for zero, ten minutes, 36 hours and a negative length. A whole-number cell holding 2 should read as two days, and a block whose Value is 0.5 as twelve hours. Text, an empty cell, a boolean and 1E+300 should each throw InvalidDate. I would also check that GetDateTime still reads a plain serial and a block's serial, and that another unlisted type, such as Guid, is still stored as its text.

@@ -2,7 +2,8 @@
  * Cell4 stores a cell's value in AttachedTag as a shared sentinel, a boxed number, a string, or a
  * CellBlock3 holding encoded Data. Every public setter calls ResetValue first, which releases the
  * old value and, when the core tracks dependencies, puts this cell and the cells that depend on it
- * into DirtyCells. SetValue(object) picks a typed setter by TypeCode. Serialize writes a block
+ * into DirtyCells. SetValue(object) picks a typed setter by TypeCode, and by type for a TimeSpan,
+ * which is stored as a number of days. Serialize writes a block
  * cell to a ByteSink. The copy and shift methods rewrite block Data when a cell's Column or
  * columnIndex changes.
  */
@@ -275,6 +276,16 @@
 		SetNumber(serial);
 	}
 
+	/// <summary>
+	/// Stores a duration as a number of days, the unit date serials use: 90 minutes is 0.0625 and
+	/// 36 hours is 1.5. The 1904 setting plays no part, a negative duration stays a negative
+	/// number, and no format is applied.
+	/// </summary>
+	public void SetTimeSpan(TimeSpan duration)
+	{
+		SetNumber(duration.TotalDays);
+	}
+
 	private static string FormatDate(CellStyle2 style, object value)
 	{
 		// Formats with the context's 1904 flag and separators, and with its UseSystemSeparators
@@ -289,11 +300,7 @@
 		// A block's inner Value is unwrapped first. Int32 and Double values are read as date
 		// serials and a DateTime is returned as is; anything else, including a null tag, throws
 		// InvalidDate.
-		object value = AttachedTag;
-		if (value is CellBlock3)
-		{
-			value = ((CellBlock3)AttachedTag).Value;
-		}
+		object value = ReadStoredValue();
 		if (value != null)
 		{
 			switch (Type.GetTypeCode(value.GetType()))
@@ -309,6 +316,38 @@
 		throw new FormulaException(ErrorCode3.InvalidDate, RecordTableEnumerator.GetString("", 9) + FormatPosition());
 	}
 
+	/// <summary>
+	/// Returns the tag itself, or the inner Value when the tag is a block.
+	/// </summary>
+	private object ReadStoredValue()
+	{
+		if (AttachedTag is CellBlock3)
+		{
+			return ((CellBlock3)AttachedTag).Value;
+		}
+		return AttachedTag;
+	}
+
+	/// <summary>
+	/// Reads an Int32 or Double value as a number of days. Anything else, including a null tag or
+	/// a number too large for a TimeSpan, throws InvalidDate.
+	/// </summary>
+	public TimeSpan GetTimeSpan()
+	{
+		object value = ReadStoredValue();
+		if (value is int || value is double)
+		{
+			double days = (value is int) ? (double)(int)value : (double)value;
+			// Rounds to a whole tick, because most fractions of a day are not exact as doubles.
+			double ticks = Math.Round(days * (double)TimeSpan.TicksPerDay);
+			if (Math.Abs(ticks) < (double)long.MaxValue)
+			{
+				return new TimeSpan((long)ticks);
+			}
+		}
+		throw new FormulaException(ErrorCode3.InvalidDate, RecordTableEnumerator.GetString("", 9) + FormatPosition());
+	}
+
 	public void SetValue(object value)
 	{
 		ResetValue();
@@ -392,8 +431,14 @@
 		case TypeCode.String:
 			SetString((string)value);
 			return;
-		// Any other type is stored as its ToString text.
+		// TimeSpan has no TypeCode of its own, so it is picked out here. Any other type is stored
+		// as its ToString text.
 		default:
+			if (value is TimeSpan)
+			{
+				SetTimeSpan((TimeSpan)value);
+				return;
+			}
 			SetString(value.ToString());
 			return;
 		}
